When a PLC request fails, the error text that reaches the caller often says little about what went wrong. A PlcAddress setting without a port or with a bad port comes back as a bare index or number-format message. A read timeout comes back as the framework's generic transport text. Nothing tells the operator whether the failure was in the configuration, the connect, the send or the wait for the reply. An "ERR" reply with no reason ends in an empty colon. The messages should say which step failed and why, in plain words, so problems on site can be told apart.

Request does everything in one try block. It reads PlcAddress, splits it on ':' and parses the port. It connects, writes the line and reads one reply. Any exception lands in the single catch. There the connection is closed, ConnectCount is bumped and the error becomes "PLC通讯失败(" + address + ")：" + ex.Message. Callers only get this string through the out parameter. COPCClient, for instance, passes it on after a READ or a write line. So the text is all an operator ever sees, and today it depends entirely on what the underlying exception happens to say.

That text is weak in three situations. The first is a broken setting. With PlcAddress set to "192.168.0.10", the split gives one element and address[1] throws, so the error reads "PLC通讯失败(192.168.0.10)：Index was outside the bounds of the array." A non-numeric port gives int.Parse's format message instead. Neither points at the setting. The second is socket trouble. A read that hits the 3000 ms ReceiveTimeout surfaces as an IOException that wraps a SocketException, so the message is the generic transport-level text and the useful code is in InnerException. Refused or reset connections look much the same. The third is the catch itself, which cannot tell whether the failure came before the connection existed or during a request on a live one.

I want to validate the setting myself and throw a FormatException whose message quotes the bad value and the expected "主机:端口" form. That check rejects a missing host, anything other than exactly two parts, and a port that does not parse or lies outside 1..65535. I prefer a small private helper to inline checks, because the connect block is already dense. I am not reworking configuration loading as a whole, since the setting is only read inside Request. Rejecting "host:1:2" is a tightening. Today that value silently uses part one, but it is not a value anyone rightly relies on.

To say which step failed, I keep a local stage string declared inside the lock, ahead of the try, so the catch can read it. It starts as 读取配置, becomes 连接 before TcpClient.Connect, 发送 before WriteLine and 接收 before ReadLine. When the connection already exists, the parse and connect are skipped, and the stage goes straight to 发送 after the if block. The catch then puts the stage next to the address in the prefix. A closed connection, which the code already reports by throwing IOException("PLC关闭了连接"), now reads "PLC通讯失败(addr，接收阶段)：PLC关闭了连接".

For the reason part I add a helper that looks for a SocketException either as the exception itself or as its InnerException. TimedOut, ConnectionRefused and ConnectionReset get a short Chinese lead-in followed by the socket message. Any other socket code gets the message plus the SocketErrorCode name in brackets. Everything else falls back to ex.Message, so the texts for config errors and the closed-connection case stay readable as they are. I do not hard-code the 3000 ms in the timeout text, because it would drift from the two timeout assignments.

The ERR branch builds "PLC拒绝" + command + "：" + reply.Substring(3).Trim(). For a bare "ERR" reply that ends in a dangling colon. I pull the reason into a local and substitute 未给出原因 when it is empty. Non-empty reasons are unchanged, so "ERR bad address" still yields "PLC拒绝READ：bad address".

Several things deliberately stay as they are. ConnectCount still increments for every failure that reaches the catch, including a bad setting, which is after all a failed connect. The connection is still dropped on every failure that reaches the catch. The return value is still null with the error set, and successful replies are untouched. Only the error strings change. Callers that just test for null keep working, and nothing in the protocol lines sent to the PLC changes.

A test should pin down the following. A PlcAddress without a colon reports the 读取配置 stage and quotes the value. A port of "abc" or "70000" reports the port as invalid. A server that accepts but never answers produces the 接收 stage with the timeout wording. A server that answers "ERR" alone yields the 未给出原因 text. A server that answers "ERR x" still yields "：x".

@@ -20,24 +20,45 @@
         /// <summary>Failed connects and requests since the last reset (CStaticClass.ReConnect).</summary>
         public static int ConnectCount { get; set; }
 
+        /// <summary>Splits PlcAddress into host and port; a bad setting gets a message that says what is wrong.</summary>
+        private static void ParseAddress(string setting, out string host, out int port)
+        {
+            string[] parts = setting == null ? new string[0] : setting.Split(':');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+            {
+                throw new FormatException("PlcAddress配置应为\"主机:端口\"，当前为\"" + setting + "\"");
+            }
+            host = parts[0];
+            if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException("PlcAddress端口无效：\"" + parts[1] + "\"");
+            }
+        }
+
         /// <summary>Sends one request; returns the reply, or null with the error text.</summary>
         internal static string Request(string line, out string error)
         {
             lock (Sync)
             {
+                string stage = "读取配置";
                 try
                 {
                     if (client == null)
                     {
-                        string[] address = AppSettings.GetValue("PlcAddress").Split(':');
+                        string host;
+                        int port;
+                        ParseAddress(AppSettings.GetValue("PlcAddress"), out host, out port);
+                        stage = "连接";
                         client = new TcpClient();
                         client.ReceiveTimeout = 3000;
                         client.SendTimeout = 3000;
-                        client.Connect(address[0], int.Parse(address[1]));
+                        client.Connect(host, port);
                         reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                         writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\n" };
                     }
+                    stage = "发送";
                     writer.WriteLine(line);
+                    stage = "接收";
                     string reply = reader.ReadLine();
                     if (reply == null)
                     {
@@ -45,7 +66,8 @@
                     }
                     if (reply.StartsWith("ERR"))
                     {
-                        error = "PLC拒绝" + line.Split(' ')[0] + "：" + reply.Substring(3).Trim();
+                        string reason = reply.Substring(3).Trim();
+                        error = "PLC拒绝" + line.Split(' ')[0] + "：" + (reason.Length > 0 ? reason : "未给出原因");
                         return null;
                     }
                     error = "";
@@ -59,10 +81,31 @@
                     }
                     client = null;
                     ConnectCount++;
-                    error = "PLC通讯失败(" + AppSettings.GetValue("PlcAddress") + ")：" + ex.Message;
+                    error = "PLC通讯失败(" + AppSettings.GetValue("PlcAddress") + "，" + stage + "阶段)：" + Describe(ex);
                     return null;
                 }
             }
         }
+
+        /// <summary>Names timeouts, refused and reset connections plainly instead of the wrapped socket text.</summary>
+        private static string Describe(Exception ex)
+        {
+            SocketException socketError = ex as SocketException ?? ex.InnerException as SocketException;
+            if (socketError == null)
+            {
+                return ex.Message;
+            }
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return "等待超时：" + socketError.Message;
+                case SocketError.ConnectionRefused:
+                    return "连接被拒绝：" + socketError.Message;
+                case SocketError.ConnectionReset:
+                    return "连接被PLC重置：" + socketError.Message;
+                default:
+                    return socketError.Message + "(" + socketError.SocketErrorCode + ")";
+            }
+        }
     }
 }
